Reward tables can only be turned into gift requests with type, ID, count and option. There is no way to carry a bonus count through the factory methods, so every bonus has to be set by hand on each request afterwards. Both the typed and the string-array forms should accept bonus counts.

BonusCount is a public field of GiftRequest, but none of the factories can fill it. The typed Create says so in its own summary, "BonusCount is not a parameter and stays 0". The array forms parse only types, IDs, counts and, in the four-array form, options. A caller building rewards from table data that has a bonus column must loop over the result and assign BonusCount on each element, parsing the strings itself. That repeats the parsing the array factories exist to do. Today Create({"GOLD"}, {"0"}, {"500"}, {"NONE"}) gives one request with Count 500 and BonusCount 0, and nothing can be passed to change that.

I want two additions. The typed Create gets an optional trailing bonusCount parameter with a default of 0, and a five-array overload reads bonus counts from a fifth parallel array of strings. An optional parameter at the end keeps every existing call valid: calls with three or four arguments still bind to the same method and still get BonusCount 0. I could have changed the four-parameter constructor instead. But Clone copies through that constructor, and the factories do not use it, so the factory path is the natural place for this.

The new array overload follows the four-array form exactly: the same Enum.Parse calls for kind and option, the same int.Parse for IDs and counts, plus int.Parse on rewardBonusCounts[i]. It keeps the same failure behaviour. A non-string element throws InvalidCastException, unparsable ID, count or bonus text throws FormatException, unparsable kind or option text throws ArgumentException, and the fifth array needs at least as many entries as rewardTypes, or it fails with IndexOutOfRangeException. With the new overload, Create({"GOLD", "MECHA"}, {"0", "1010112"}, {"500", "1"}, {"NONE", "WATER"}, {"50", "0"}) yields BonusCount 50 on the first request and 0 on the second, with everything else matching the four-array call.

The typed Create summary has to drop its claim that BonusCount always stays 0. The existing three- and four-array overloads stay as they are. Tests should pin down that the five-array form sets BonusCount from the strings, that a bad bonus string throws FormatException, and that the older overloads still leave BonusCount at 0.

@@ -83,6 +83,29 @@
         }
 
         /// <summary>
+        /// Same as the four-array form, plus a fifth parallel array of bonus counts that go
+        /// through int.Parse into BonusCount.
+        /// </summary>
+        public static GiftRequest[] Create(object[] rewardTypes, object[] rewardIds, object[] rewardCounts, object[] rewardOptions, object[] rewardBonusCounts)
+        {
+
+            GiftRequest[] giftRequest = new GiftRequest[rewardTypes.Length];
+
+            for (int i = 0; i < rewardTypes.Length; i++)
+            {
+                giftRequest[i] = Create(
+                       (E_GIFT_KIND)System.Enum.Parse(typeof(E_GIFT_KIND), (string)rewardTypes[i]),
+                       int.Parse((string)rewardIds[i]),
+                       int.Parse((string)rewardCounts[i]),
+                       (E_ATTR)System.Enum.Parse(typeof(E_ATTR), (string)rewardOptions[i]),
+                       int.Parse((string)rewardBonusCounts[i])
+                       );
+            }
+            return giftRequest;
+
+        }
+
+        /// <summary>
         /// Same as the four-array form, with every option set to NONE.
         /// </summary>
         public static GiftRequest[] Create(object[] rewardTypes, object[] rewardIds, object[] rewardCounts)
@@ -106,15 +129,16 @@
 
 
         /// <summary>
-        /// BonusCount is not a parameter and stays 0.
+        /// BonusCount defaults to 0 when bonusCount is not given.
         /// </summary>
-        public static GiftRequest Create(E_GIFT_KIND rewardType, int rewardId, int rewardCount, E_ATTR rewardOption = E_ATTR.NONE)
+        public static GiftRequest Create(E_GIFT_KIND rewardType, int rewardId, int rewardCount, E_ATTR rewardOption = E_ATTR.NONE, int bonusCount = 0)
         {
             GiftRequest giftRequest = new GiftRequest();
             giftRequest.Type = rewardType;
             giftRequest.Id = rewardId;
             giftRequest.Option = rewardOption;
             giftRequest.Count = rewardCount;
+            giftRequest.BonusCount = bonusCount;
             return giftRequest;
         }
     }
